The shop handlers treat a service refusal differently depending on which message arrives. Buy, sell and barter each carry their own copy of the same call, push and catch sequence, so the push-before-reply order and the refusal mapping have to be kept in step three times. Open, close and the pay-from-bank preference call the service with no mapping at all, so a ShopRefusedException from them would escape as an unmapped error. Every shop message should turn a service refusal into a gateway refusal with the same code and message, and the three trades should share one pipeline. Successful results must not change.

Today the registration method wires six message types. Three of them, buy, sell and barter, have handlers that are identical apart from the request reader and the service method. Each parses its request, calls the service with the platform id, the request, the correlation id and the sequence number, pushes the out state through Push, returns the reply, and catches ShopRefusedException to rethrow ctx.Refuse with the refusal's code and message. The comments that explain this pipeline sit only inside the buy handler. Sell and barter rely on the reader noticing that they are copies.

The other three handlers call the service with no catch. Open relies on the out string and a null state to signal refusal. When that happens it pushes a Notice with key "alive.shop.closed" and returns null. Close calls shops.Close and returns null. The pay preference calls shops.SetPayFromBank and returns null. If any of these service calls throws ShopRefusedException, the exception leaves the handler unmapped, and the gateway probably treats it like any other unexpected failure. The pay preference is the most likely case, because the shop state carries a BankOff flag, so the service may well refuse a bank preference when banking is off. The header comment also describes the refusal mapping as belonging only to the trades.

The real weakness is that the mapping from a service refusal to a gateway refusal is a convention copied by hand into three places and missing from three others. A fourth trade kind, or a change to how refusals are mapped, would have to touch each copy, and nothing ties them together. I want one place that owns "call the service, and if it refuses, turn that into ctx.Refuse". I also want one place that owns the trade pipeline built on top of it.

I can't move the gateway.Register call itself into a helper. I don't know the type of the MessageTypes constants or of ctx, so I cannot write a method signature that accepts them. The helper therefore lives inside each handler lambda. Each handler still parses its own request, because the reader differs. It then hands the service call and a refusal factory to a shared method. The factory is a small lambda, refused => ctx.Refuse(refused.Code, refused.Message). Its parameter is typed as ShopRefusedException and its result as System.Exception, which works because the current code already throws what ctx.Refuse returns. I'm spelling System.Func and System.Action out in full, as the file already does for System.ArgumentNullException, so no new using is needed.

The core helper is a generic Refusable that runs a System.Func, catches only ShopRefusedException, and throws whatever the factory builds. A void overload takes System.Action for close and the preference, and forwards to the generic one. Overload resolution stays clean. A lambda whose block body returns a value cannot become an Action, and a void call cannot become a Func. So the close and preference lambdas pick the Action form, and the trade and open lambdas pick the generic form.

For the trades I add a private delegate, TradeCall, that takes an out ShopState? and returns the reply. I also add a Trade method that runs the call under Refusable, pushes the out state through the existing Push, and returns the reply. Each trade handler becomes a parse followed by one Trade call, with an explicitly typed lambda such as (out ShopState? state) => shops.Buy(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out state). The explicit parameter type lets the compiler infer TReply from the service method's return type. The handler therefore returns the same reply type it returns today. The state was already handed to Push, which takes ShopState?, so using that type for the out parameter matches what the current code does. The `true` argument to Register stays on the three trade registrations, and the rate limits and labels are untouched.

I considered making the three trades table-driven: a list of readers, service methods, limits and labels looped over. That would need the message type's type and the gateway's handler signature spelled out, and I'd be guessing at both. A delegate plus one helper keeps each registration readable where it stands and still removes the duplicated logic.

Open needs care because of its out string. An out variable declared inside a lambda is not visible outside it. So the lambda returns a tuple of the state and the refusal text, and the handler unpacks it into the same `state` and `refusal` names the rest of the handler already uses. The null check, the Notice with its single parameter, and the ShopState copy with InReplyToSeq all stay as they are. The empty-id check runs before the guarded call and still throws ctx.Refuse directly, so that path is unaffected. I name the factory parameter `refused`, not `refusal`, so it cannot clash with the local of that name in the open handler.

Here is a concrete case. Take a sell request where the service throws ShopRefusedException with some code C and message M. Today the catch in the sell handler throws ctx.Refuse(C, M) and Push never runs. With the shared pipeline, Refusable catches the same exception, the factory builds ctx.Refuse(C, M), and that is thrown. Push sits after the call inside the guarded lambda, so it again never runs. A successful sell that returns reply R and an out state S pushes S to the platform id and then returns R, which is the same order as today. If the out state is null, Push still skips it.

Now take a pay preference where SetPayFromBank throws ShopRefusedException with code C and message M. Today nothing in the handler catches it, and whatever the gateway does with unmapped exceptions happens. Afterwards the handler throws ctx.Refuse(C, M), so the client gets a proper refusal carrying the service's reason. That is the one behaviour a caller can notice. It applies equally to close and to open, but only when the service actually throws there. An open that refuses through its out string, returning a null state, still pushes the Notice and returns null.

Only ShopRefusedException is caught. Anything else thrown by the service, by ctx.Parse, or by PushTo passes through unchanged, as now. The exception built by ctx.Refuse is probably not a ShopRefusedException, so rethrowing it from inside the helper cannot trigger a second mapping. Push stays inside the guarded region, which matches the current try blocks, where Push also sits inside the try.

The header comment currently says the mapping belongs to buy, sell and barter and that close and the preference only forward to the service. I'll reword it to say every service call is guarded the same way and the trades share one pipeline. The comments that lived in the buy handler, about pushing before the reply, skipping a null state and catching only ShopRefusedException, move into the documentation of Trade and Refusable, where they now describe the one copy. The remaining close comment about parsing before Close is still true. The preference comment gains a sentence about refusals.

Tests should pin several things. For each trade, a successful call pushes the out state before the reply is returned. A null out state pushes nothing. A ShopRefusedException becomes a refusal with the same code and message and pushes nothing. For open, a service refusal through the out string still produces the "alive.shop.closed" Notice with the refusal as its only parameter and no reply, and empty ids are still refused before the service is called. For close and the pay preference, a ShopRefusedException thrown by the service becomes a refusal with its code and message. A non-refusal exception from any of them still propagates unchanged.

ServerHost calls ShopRequests.Register(gateway, Shops), and that public signature, the public rate-limit constants and the labels stay exactly as they are. The new delegate and helpers are private, so nothing outside the class can come to depend on them.

@@ -1,10 +1,11 @@
 /*
  * Connects the six shop message types to ShopService on the session gateway, giving each its own
- * per-minute limit and a label. Opening a shop either returns a ShopState reply or, when the
- * service refuses, pushes a Notice and returns no reply. Buy, sell and barter follow one pattern:
- * parse, call the service, push any updated state, return the service's reply, and turn a
- * ShopRefusedException into a gateway refusal. Close and the pay-from-bank preference only forward
- * to the service and return no reply.
+ * per-minute limit and a label. Every call into the service runs under the same guard, so a
+ * ShopRefusedException from any of them becomes a gateway refusal with its code and message.
+ * Opening a shop either returns a ShopState reply or, when the service refuses through its
+ * refusal text, pushes a Notice and returns no reply. Buy, sell and barter share one pipeline:
+ * parse, call the service, push any updated state, then return the service's reply. Close and the
+ * pay-from-bank preference only forward to the service and return no reply.
  */
 using ALIVE.Core.Protocol;
 using ALIVE.Core.Protocol.Messages;
@@ -46,9 +47,17 @@
                     // produces an exception that is thrown here, which ends the handler.
                     if (request.NpcId.Length == 0 || request.ShopId.Length == 0)
                         throw ctx.Refuse(ErrorCode.RuleViolation, "a shop and a merchant are needed");
-                    var state = shops.Open(
-                        ctx.PlatformId, request.NpcId, request.ShopId, ctx.CorrelationId,
-                        out string refusal);
+                    // The out refusal text cannot leave the guarded lambda directly, so it travels
+                    // back alongside the state.
+                    var opened = Refusable(() =>
+                    {
+                        var shop = shops.Open(
+                            ctx.PlatformId, request.NpcId, request.ShopId, ctx.CorrelationId,
+                            out string reason);
+                        return (State: shop, Refusal: reason);
+                    }, refused => ctx.Refuse(refused.Code, refused.Message));
+                    var state = opened.State;
+                    string refusal = opened.Refusal;
                     // A null state means the service refused to open the shop. The refusal text
                     // becomes the Notice's single parameter, and returning null sends no direct
                     // reply.
@@ -82,51 +91,28 @@
                         BankOff = state.BankOff,
                     };
                 });
+            // Buy, sell and barter differ only in the request they parse and the service method
+            // they call; the push-before-reply order and the refusal mapping live in Trade.
             gateway.Register(MessageTypes.ShopBuyReq, null, BuyPerMinute, "shop.buy", true, ctx =>
             {
                 var request = ctx.Parse(ShopBuyRequest.Read);
-                try
-                {
-                    // The updated state is pushed before the reply is returned. Push skips the
-                    // push when the out state is null.
-                    var reply = shops.Buy(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out var state);
-                    Push(gateway, ctx.PlatformId, state);
-                    return reply;
-                }
-                catch (ShopRefusedException refusal)
-                {
-                    // Only ShopRefusedException is mapped to a refusal, keeping its code and
-                    // message. Any other exception leaves the handler unchanged.
-                    throw ctx.Refuse(refusal.Code, refusal.Message);
-                }
+                return Trade(gateway, ctx.PlatformId,
+                    (out ShopState? state) => shops.Buy(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out state),
+                    refused => ctx.Refuse(refused.Code, refused.Message));
             });
             gateway.Register(MessageTypes.ShopSellReq, null, SellPerMinute, "shop.sell", true, ctx =>
             {
                 var request = ctx.Parse(ShopSellRequest.Read);
-                try
-                {
-                    var reply = shops.Sell(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out var state);
-                    Push(gateway, ctx.PlatformId, state);
-                    return reply;
-                }
-                catch (ShopRefusedException refusal)
-                {
-                    throw ctx.Refuse(refusal.Code, refusal.Message);
-                }
+                return Trade(gateway, ctx.PlatformId,
+                    (out ShopState? state) => shops.Sell(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out state),
+                    refused => ctx.Refuse(refused.Code, refused.Message));
             });
             gateway.Register(MessageTypes.ShopBarterReq, null, BarterPerMinute, "shop.barter", true, ctx =>
             {
                 var request = ctx.Parse(ShopBarterRequest.Read);
-                try
-                {
-                    var reply = shops.Barter(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out var state);
-                    Push(gateway, ctx.PlatformId, state);
-                    return reply;
-                }
-                catch (ShopRefusedException refusal)
-                {
-                    throw ctx.Refuse(refusal.Code, refusal.Message);
-                }
+                return Trade(gateway, ctx.PlatformId,
+                    (out ShopState? state) => shops.Barter(ctx.PlatformId, request, ctx.CorrelationId, ctx.Seq, out state),
+                    refused => ctx.Refuse(refused.Code, refused.Message));
             });
             gateway.Register(
                 MessageTypes.ShopClose, null, ClosePerMinute, "shop.close", ctx =>
@@ -134,15 +120,18 @@
                     // The parsed value is discarded. Parsing still runs, so a malformed close
                     // message is handled by ctx.Parse before Close is called.
                     ctx.Parse(ShopClose.Read);
-                    shops.Close(ctx.PlatformId);
+                    Refusable(() => shops.Close(ctx.PlatformId),
+                        refused => ctx.Refuse(refused.Code, refused.Message));
                     return null;
                 });
             // Persist the payFromBank preference (fire-and-forget).
             gateway.Register(MessageTypes.ShopPayPref, null, PayPrefPerMinute, "shop.pay_pref", ctx =>
             {
                 // The preference goes straight to the service, and the handler returns no reply.
+                // A refusal from the service still comes back as a gateway refusal.
                 var pref = ctx.Parse(ShopPayPreference.Read);
-                shops.SetPayFromBank(ctx.PlatformId, pref.FromBank);
+                Refusable(() => shops.SetPayFromBank(ctx.PlatformId, pref.FromBank),
+                    refused => ctx.Refuse(refused.Code, refused.Message));
                 return null;
             });
         }
@@ -153,6 +142,63 @@
         private static void Push(SessionGateway gateway, string platformId, ShopState? state)
         {
             if (state != null) gateway.PushTo(platformId, state);
+        }
+
+        /// <summary>
+        /// A trade call into the service: it returns the reply and may hand back an updated state.
+        /// </summary>
+        private delegate TReply TradeCall<TReply>(out ShopState? state);
+
+        /// <summary>
+        /// The one pipeline buy, sell and barter run through. The updated state is pushed before
+        /// the reply is returned, and Push skips the push when the out state is null. A refusal
+        /// from the service is mapped through <paramref name="refuse"/> like every other shop call.
+        /// </summary>
+        private static TReply Trade<TReply>(
+            SessionGateway gateway,
+            string platformId,
+            TradeCall<TReply> call,
+            System.Func<ShopRefusedException, System.Exception> refuse)
+        {
+            return Refusable(() =>
+            {
+                var reply = call(out var state);
+                Push(gateway, platformId, state);
+                return reply;
+            }, refuse);
+        }
+
+        /// <summary>
+        /// Runs a service call and turns a ShopRefusedException into the exception built by
+        /// <paramref name="refuse"/>, which the handler's context makes from the refusal's code and
+        /// message. Only ShopRefusedException is mapped; any other exception passes through unchanged.
+        /// </summary>
+        private static T Refusable<T>(
+            System.Func<T> call,
+            System.Func<ShopRefusedException, System.Exception> refuse)
+        {
+            try
+            {
+                return call();
+            }
+            catch (ShopRefusedException refusal)
+            {
+                throw refuse(refusal);
+            }
+        }
+
+        /// <summary>
+        /// The same guard for service calls that produce nothing to return.
+        /// </summary>
+        private static void Refusable(
+            System.Action call,
+            System.Func<ShopRefusedException, System.Exception> refuse)
+        {
+            Refusable(() =>
+            {
+                call();
+                return true;
+            }, refuse);
         }
     }
 }
